The copper variants of the Hammer pieces are barely covered. Only the copper glass wall has its cost and tab checked. Nothing ensures that each copper piece has an iron counterpart, uses the same crafting station, needs the same amounts with copper in place of iron, or lands on the copper tab while its counterpart lands on the iron tab. Re-registration is also checked only through the iron wall's resources. I want every copper piece checked against its iron counterpart, both after loading and after registering again, so a drifted cost or station on any variant is caught.

Most of the piece checks in these tests go through one prefab, BGP_GlassWall, and its copper sibling BGP_GlassWall_Copper. The first test checks that the iron wall costs "Iron x2, BGP_Glass x2", that it uses piece_workbench, and that it sits on GlassPieces-Iron. For the copper wall it checks only the cost and the tab. It never checks the copper wall's crafting station. The count assertions give 61 BGP_ pieces in total and 31 Hammer pieces without the _Copper suffix. No other copper piece is named anywhere.

That leaves a real gap. The mod clearly builds the copper line by mirroring the iron line: same prefab name plus _Copper, Copper where the iron piece has Iron, and a separate custom tab. None of that is checked for the other variants. A copper piece could point at the wrong station, carry a wrong glass amount, lose its metal entry, or land on the iron tab, and every test would still pass. The same is true after re-registration. Registering_the_pieces_again_doubles_nothing only checks that BGP_GlassWall still has two resources. A copper piece whose cost picked up a second metal line on the rebuild would go unnoticed.

The wanted coverage is one rule applied to every copper piece. Its iron twin exists on the Hammer, the two share a crafting station, the twin's cost string with "Iron x" turned into "Copper x" equals the copper cost string, and the tabs are GlassPieces-Iron and GlassPieces-Copper. I use the cost comparison rather than hard-coding each piece's cost. It follows the mod's own scheme and keeps the test stable if a piece's amounts change, as long as both variants change together.

I add a CopperPieces property that collects the Piece components of every Hammer entry whose name ends in _Copper, using the same suffix test as the existing 31 count. I also add an IronTwin helper that strips the suffix and looks the result up through the existing Piece(string) helper. For BGP_GlassWall_Copper it trims seven characters and looks up BGP_GlassWall. A copper name whose twin is not registered makes ZNetScene return null, so the lookup fails inside the test that uses it. That failure is what I want, even if the message is blunt.

The comparison goes into one assertion method, AssertMirrorsIronTwin, so the new fact and the re-registration test use the same rule. For the station I use Assert.Same on the two m_craftingStation references instead of comparing names. That avoids dereferencing a station that might be null on some piece, and it checks something stricter than equal names. The tab checks reuse the existing Tab helper, which maps the category value through the parallel label list. The cost check reuses Costs, so it compares exactly the "name xamount" text the current assertions already use.

Here is the glass wall under the new rule. Costs of BGP_GlassWall is "Iron x2, BGP_Glass x2". Replacing "Iron x" gives "Copper x2, BGP_Glass x2", which equals Costs of BGP_GlassWall_Copper as the first test already asserts. Both tabs match, and the stations must be the same object. Now take a hypothetical copper window costing "Copper x2, BGP_Glass x1" while its iron twin costs "Iron x2, BGP_Glass x2". Today nothing looks at it. Under the new rule the mapped string "Copper x2, BGP_Glass x2" differs from "Copper x2, BGP_Glass x1" and the fact fails.

I replace the marker "Iron x" rather than "Iron". That avoids touching an item whose name only begins with Iron, such as IronNails, which formats as "IronNails x1" and so never contains "Iron x". If a future iron piece uses a resource literally named Iron together with another metal, the mapping still swaps only the Iron entry. That matches the one-metal-swapped design.

The new fact, Every_copper_piece_mirrors_its_iron_twin, first asserts the copper list is not empty, so an empty suffix match cannot pass vacuously. It then checks that every copper piece is a BGP_ prefab and that each twin's GameObject is actually in Hammer.m_pieces, not just present in ZNetScene. It applies the mirror rule to all of them. It checks that no two copper variants map to the same twin. It also checks that no copper prefab is listed twice on the Hammer, by comparing the length against the Distinct count of _Copper prefabs, in the same spirit as the Distinct guard in the first test.

For re-registration, I record CopperPieces.Length before calling ToObjectDB and ObjectDBRecipe, and assert the same length afterwards. Next to the existing two-resource check on the iron wall, I add the same check on the copper wall. Then I run the mirror rule across every copper piece again, so a rebuild that appended resources to either side, or to only one side, shows up. The existing comment already says costs are rebuilt, and the new assertions support that, so it stays true.

In the first test I add one line. The copper wall uses the same station object as the iron wall. That closes the single-piece gap the assertions already had, next to the check that the iron wall's station is piece_workbench.

I do not touch the 61 and 31 counts or the material and shader checks. I don't pin an exact copper count either. The 31 count covers every non-copper Hammer piece, not only BGP_ ones, so deriving a copper total from it would be a guess. The existing assertions stay as they are. The header comment gets a clause saying each copper variant is checked against its iron twin.

The Hammer property and its chained access stay unchanged, since another test reads PieceTests.Hammer.m_pieces directly. All the new members are private. In the Assert.All calls I use lambdas rather than method groups, which keeps overload resolution straightforward with xUnit's several All overloads. Every call I rely on, including Assert.Same, Assert.StartsWith, Assert.Contains, Assert.NotEmpty, Distinct and Substring, is already used in the file, is a string method, or comes from xUnit or LINQ, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks what the mod puts into the game's data: the Hammer's pieces with their costs, stations,
- * tabs and shaders, and the items in both ObjectDBs. It also covers the blast furnace's
+ * tabs and shaders, with every copper variant held against its iron twin, and the items in both
+ * ObjectDBs. It also covers the blast furnace's
  * conversion, the vein's drops and the world's vegetation entries. Every helper reads back through
  * the live ObjectDB and ZNetScene. Several tests rerun a setup step to show that it replaces
  * rather than doubles.
@@ -30,6 +31,29 @@
     /// Names each resource with its amount, comma-joined, as in "Iron x2, BGP_Glass x2".
     /// </summary>
     private static string Costs(Piece piece) => string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}"));
+    /// <summary>
+    /// Every Hammer piece whose name carries the _Copper suffix, as its Piece component.
+    /// </summary>
+    private static Piece[] CopperPieces => Hammer.m_pieces.Where(p => p.name.EndsWith("_Copper")).Select(p => p.GetComponent<Piece>()).ToArray();
+    /// <summary>
+    /// The iron piece a copper variant mirrors: the same prefab name without the _Copper suffix.
+    /// </summary>
+    private static Piece IronTwin(Piece copper) => Piece(copper.name.Substring(0, copper.name.Length - "_Copper".Length));
+
+    /// <summary>
+    /// Fails unless the copper piece mirrors its iron twin: the very same crafting station, the
+    /// twin's resources in the same order and amounts with Iron swapped for Copper, and the copper
+    /// tab where the twin has the iron one.
+    /// </summary>
+    private static void AssertMirrorsIronTwin(Piece copper)
+    {
+        Piece iron = IronTwin(copper);
+        Assert.Same(iron.m_craftingStation, copper.m_craftingStation);
+        // "Iron x" rather than "Iron", so an item whose name only begins with Iron stays as it is.
+        Assert.Equal(Costs(iron).Replace("Iron x", "Copper x"), Costs(copper));
+        Assert.Equal("GlassPieces-Iron", Tab(iron));
+        Assert.Equal("GlassPieces-Copper", Tab(copper));
+    }
 
     [Fact]
     public void The_pieces_are_on_the_Hammer_with_their_costs_station_tab_and_the_games_shaders()
@@ -44,6 +68,8 @@
         Assert.Equal("GlassPieces-Iron", Tab(Piece("BGP_GlassWall")));
         Assert.Equal("Copper x2, BGP_Glass x2", Costs(Piece("BGP_GlassWall_Copper")));
         Assert.Equal("GlassPieces-Copper", Tab(Piece("BGP_GlassWall_Copper")));
+        // The copper wall is built at the very station the iron wall uses.
+        Assert.Same(Piece("BGP_GlassWall").m_craftingStation, Piece("BGP_GlassWall_Copper").m_craftingStation);
         Assert.Equal("SurtlingCore x5, Iron x15, Crystal x5, BGP_Glass x5", Costs(Piece("BGP_SilicaCollector")));
         // The collector keeps a built-in category rather than a custom tab.
         Assert.Equal(global::Piece.PieceCategory.Crafting, Piece("BGP_SilicaCollector").m_category);
@@ -54,16 +80,37 @@
     }
 
     [Fact]
+    public void Every_copper_piece_mirrors_its_iron_twin()
+    {
+        Piece[] copper = CopperPieces;
+        // An empty list would let every check below pass without looking at anything.
+        Assert.NotEmpty(copper);
+        // Each copper variant is the mod's and is listed on the Hammer once.
+        Assert.All(copper, c => Assert.StartsWith("BGP_", c.name));
+        Assert.Equal(copper.Length, Hammer.m_pieces.Distinct().Count(p => p.name.EndsWith("_Copper")));
+        // Its iron twin must be on the Hammer too, not only known to ZNetScene.
+        Assert.All(copper, c => Assert.Contains(IronTwin(c).gameObject, Hammer.m_pieces));
+        Assert.All(copper, c => AssertMirrorsIronTwin(c));
+        // No two copper variants share one iron twin.
+        Assert.Equal(copper.Length, copper.Select(c => IronTwin(c).name).Distinct().Count());
+    }
+
+    [Fact]
     public void Registering_the_pieces_again_doubles_nothing()
     {
         // Running registration again must add no piece, no tab and no extra resource: prefabs
         // already listed are skipped, existing labels are found, and costs are rebuilt.
         int tabs = Hammer.m_categories.Count;
+        int copper = CopperPieces.Length;
         RegisterPrefabs.ToObjectDB();
         RegisterPrefabs.ObjectDBRecipe();
         Assert.Equal(61, Hammer.m_pieces.Count(p => p.name.StartsWith("BGP_")));
         Assert.Equal(tabs, Hammer.m_categories.Count);
         Assert.Equal(2, Piece("BGP_GlassWall").m_resources.Length);
+        Assert.Equal(copper, CopperPieces.Length);
+        Assert.Equal(2, Piece("BGP_GlassWall_Copper").m_resources.Length);
+        // The rebuilt costs must still mirror the iron twins, with no second metal on either side.
+        Assert.All(CopperPieces, c => AssertMirrorsIronTwin(c));
     }
 
     [Fact]
